Ticking a box in an MDVR alarm row can change device settings the user never touched. An SMS or Call tick rebuilds the whole option byte from the three phone boxes. An alarm-output tick rebuilds ALARMOUT from its three boxes. Either way, any higher bits the device reported are lost and sent back cleared.

Each box should change only its own bit. Everything else read from the device should go back unchanged. The link between a box and its bit should also stop depending on control names, so that renaming a box cannot silently break it.

Today the row keeps three separate copies of the link between each check box and the bit it stands for. SetControlData copies PC flags into Checked. SetControlStatus passes PC and ROM flags to SetStatus, box by box, with SystemSetting gates around the feature boxes. CheckBox_CheckedChanged goes the other way. It finds the box with cb.Name.Contains("SMS"), cb.Name.Contains("Call") or a switch on exact names, then writes the new state back.

The write-back is the real fault. For an SMS or Call box, the handler rebuilds the whole EVENT_SMS or EVENT_CALL byte from the three phone boxes as 1, 2 and 4. For an alarm-output box, it rebuilds event_CFG.ALARMOUT from the three output boxes in the same way. Whatever the device reported above bit 2 is replaced by zero. Get then packs Pc_option_event and event_CFG back into the bytes sent to the device. So one tick quietly clears flags that this row never shows and the user never saw. The handler's own comment even admits it: "Any higher bits that Set read are cleared."

The name matching is the second weakness. A renamed box, or a new box whose name happens to contain "SMS" or "Call", would be routed wrongly without any compile error. Inside SetControlStatus the three locals _sms, _mms and _call only track SMS bits 0, 1 and 2, so their names mislead anyone reading the header-visibility rule.

I want a single table that states each mapping once. Each entry is built once in the constructor and holds five things. Box is the check box itself. Value reads the stored bit for Checked, and Store writes a new Checked state back. Flag picks the matching flag out of an EventPara_MDVR, so the same selector serves both the PC and the ROM copy for SetStatus. Allowed is an optional SystemSetting gate. SetControlData, SetControlStatus and the handler then each become one loop over the table. The handler finds its entry by object reference, so names no longer matter.

The code itself suggests two lighter fixes, and I reject both. I could keep the switch and just mask the rebuilt value into the old byte. That stops the bit loss but leaves three copies of the mapping and the string matching. I could key a dictionary by CheckBox instead of using a list. But a list keeps the column order of the row for the two loops, and with thirteen entries a linear search in the handler costs nothing.

Two small static helpers do the bit work. GetBit takes a uint, which byte fields widen to implicitly, and tests one bit. SetBit has a byte overload for EVENT_SMS and EVENT_CALL and a uint overload for ALARMOUT. Each returns the value with exactly one bit set or cleared. That makes "only this bit changes" a property of the helper rather than of every caller.

The table reproduces today's mapping exactly. The phone boxes use bits 0 to 2 of EVENT_SMS and EVENT_CALL for Value, Store and Flag, with no gate, as SetControlStatus does now. GPRS, Photo, Buzzer and Speaker map to EVENT_GPRS, EVENT_SNAPSHOT, EVENT_ALARM_BP and EVENT_VOICE. Their gates are sys_AuthorizeMDVR_GPRS, sys_AuthorizeMDVR_SNAPSHOT, sys_AuthorizeMDVR_BUZZER and sys_AuthorizeMDVR_SPEAKER, matching the existing if blocks. The alarm outputs are the odd ones. Their value comes from bits 0 to 2 of event_CFG.ALARMOUT. Their status comes from the single EVENT_ALARMOUT flag that all three share, gated by sys_AuthorizeMDVR_ALARMOUT.

The header rule becomes one expression: the text box shows when (PC EVENT_SMS | ROM EVENT_SMS) & 0x07 is non-zero. That equals the current three-way OR of per-bit "either side set" checks. The misnamed locals disappear with it.

Order still matters in one place. The sys_MDVRoutput_number block has to run after the loop, because SetStatus may make an output box visible and that block hides boxes beyond the configured count. It therefore stays exactly where it is, between the loop and the header rule.

The reading guard keeps its role. The handler still returns at once while Set fills the boxes, so the Checked assignments in SetControlData do not write anything back. The comment in Set about this needs new wording, since the handler no longer "rebuilds" the data. The table is built right after InitializeComponent. InitializeComponent subscribes the shared handler but never sets Checked, so no event can arrive before the table exists. Each factory call captures its own bit parameter, and the feature entries are written out one by one, so no lambda shares a loop variable.

Take the device reporting EVENT_SMS as 0x09 on the PC side. After Set, phone 1 is ticked and phones 2 and 3 are not. If the user ticks phone 2, the current handler computes 1 + 2 + 0 = 0x03, and bit 3 is gone. With the table, SetBit gives 0x09 | 0x02 = 0x0B. Now take ALARMOUT read as 0x0C, so output 3 shows ticked and bit 3 is hidden. Ticking output 1 today gives 1 + 0 + 4 = 5. With the table it gives 0x0D.

There is one case where the two versions differ beyond preserved bits. If the stored values are reset while the boxes still show older data, the current handler pulls the stale ticks of the neighbouring phone or output boxes into the rebuilt byte. The new handler writes only the bit of the box that changed. I think that is the more honest result, and it follows from the same rule.

Nothing else moves. Set, Get and Clear keep their signatures. The designer code keeps every box wired to CheckBox_CheckedChanged. The header encoding, CFGToBytes and the linkage bytes are untouched. Get's output differs from today only when the device reported bits the boxes do not cover and the user ticked a box in the same group, or when the stored values were reset while the boxes still showed older data.

A test should pin down several things. A Set followed at once by Get must return the input bytes unchanged. With higher bits set in the PC EVENT_SMS and EVENT_CALL bytes and in ALARMOUT, toggling one box must flip exactly one bit in Get's output. The four PC/ROM combinations must still give shown-and-disabled, shown-and-enabled, shown-and-enabled and hidden. The header box must appear exactly when any of SMS bits 0 to 2 is set on either side.

@@ -120,6 +120,26 @@
 		public EventPara_MDVR Rom_option_event = new EventPara_MDVR();
 
 		/// <summary>
+		/// Ties one check box to the bit it stands for. Value reads the stored bit for Checked,
+		/// Store writes a new Checked state back, Flag picks the matching PC or ROM flag for
+		/// SetStatus, and Allowed, when set, says whether SystemSetting lets SetControlStatus
+		/// touch the box at all.
+		/// </summary>
+		class OptionBinding
+		{
+			public CheckBox Box;
+			public Func<bool> Value;
+			public Action<bool> Store;
+			public Func<EventPara_MDVR, bool> Flag;
+			public Func<bool> Allowed;
+		}
+
+		/// <summary>
+		/// One entry per check box, in the column order of the row. Built once in the constructor.
+		/// </summary>
+		List<OptionBinding> bindings;
+
+		/// <summary>
 		/// 是否在读配置
 		/// </summary>
 		bool reading = false;
@@ -147,12 +167,102 @@
 		public Authorize_V5()
 		{
 			this.InitializeComponent();
+			this.bindings = CreateBindings();
+		}
+
+		/// <summary>
+		/// SMS and Call boxes map to bits 0–2 of EVENT_SMS and EVENT_CALL, the alarm outputs to
+		/// bits 0–2 of event_CFG.ALARMOUT, and the feature boxes to single PC flags.
+		/// </summary>
+		List<OptionBinding> CreateBindings()
+		{
+			List<OptionBinding> list = new List<OptionBinding>();
+			list.Add(SmsBinding(checkBox_SMSPhone1, 0));
+			list.Add(CallBinding(checkBox_CallPhone1, 0));
+			list.Add(SmsBinding(checkBox_SMSPhone2, 1));
+			list.Add(CallBinding(checkBox_CallPhone2, 1));
+			list.Add(SmsBinding(checkBox_SMSPhone3, 2));
+			list.Add(CallBinding(checkBox_CallPhone3, 2));
+			list.Add(new OptionBinding
+			{
+				Box = checkBox_GPRS,
+				Value = () => Pc_option_event.EVENT_GPRS,
+				Store = v => { Pc_option_event.EVENT_GPRS = v; },
+				Flag = p => p.EVENT_GPRS,
+				Allowed = () => SystemSetting.sys_AuthorizeMDVR_GPRS,
+			});
+			list.Add(new OptionBinding
+			{
+				Box = checkBox_Photo,
+				Value = () => Pc_option_event.EVENT_SNAPSHOT,
+				Store = v => { Pc_option_event.EVENT_SNAPSHOT = v; },
+				Flag = p => p.EVENT_SNAPSHOT,
+				Allowed = () => SystemSetting.sys_AuthorizeMDVR_SNAPSHOT,
+			});
+			list.Add(new OptionBinding
+			{
+				Box = checkBox_Buzzer,
+				Value = () => Pc_option_event.EVENT_ALARM_BP,
+				Store = v => { Pc_option_event.EVENT_ALARM_BP = v; },
+				Flag = p => p.EVENT_ALARM_BP,
+				Allowed = () => SystemSetting.sys_AuthorizeMDVR_BUZZER,
+			});
+			list.Add(new OptionBinding
+			{
+				Box = checkBox_Speaker,
+				Value = () => Pc_option_event.EVENT_VOICE,
+				Store = v => { Pc_option_event.EVENT_VOICE = v; },
+				Flag = p => p.EVENT_VOICE,
+				Allowed = () => SystemSetting.sys_AuthorizeMDVR_SPEAKER,
+			});
+			list.Add(AlarmOutputBinding(checkBox_AlarmOutput1, 0));
+			list.Add(AlarmOutputBinding(checkBox_AlarmOutput2, 1));
+			list.Add(AlarmOutputBinding(checkBox_AlarmOutput3, 2));
+			return list;
+		}
+
+		OptionBinding SmsBinding(CheckBox box, int bit)
+		{
+			return new OptionBinding
+			{
+				Box = box,
+				Value = () => GetBit(Pc_option_event.EVENT_SMS, bit),
+				Store = v => { Pc_option_event.EVENT_SMS = SetBit(Pc_option_event.EVENT_SMS, bit, v); },
+				Flag = p => GetBit(p.EVENT_SMS, bit),
+			};
+		}
+
+		OptionBinding CallBinding(CheckBox box, int bit)
+		{
+			return new OptionBinding
+			{
+				Box = box,
+				Value = () => GetBit(Pc_option_event.EVENT_CALL, bit),
+				Store = v => { Pc_option_event.EVENT_CALL = SetBit(Pc_option_event.EVENT_CALL, bit, v); },
+				Flag = p => GetBit(p.EVENT_CALL, bit),
+			};
+		}
+
+		/// <summary>
+		/// The value comes from event_CFG.ALARMOUT, while all three boxes share the single
+		/// EVENT_ALARMOUT flag for their status.
+		/// </summary>
+		OptionBinding AlarmOutputBinding(CheckBox box, int bit)
+		{
+			return new OptionBinding
+			{
+				Box = box,
+				Value = () => GetBit(event_CFG.ALARMOUT, bit),
+				Store = v => { event_CFG.ALARMOUT = SetBit(event_CFG.ALARMOUT, bit, v); },
+				Flag = p => p.EVENT_ALARMOUT,
+				Allowed = () => SystemSetting.sys_AuthorizeMDVR_ALARMOUT,
+			};
 		}
 
 		public void Set(byte[] data)
 		{
 			// Stays true through SetControlData, so the Checked assignments there do not reach
-			// CheckBox_CheckedChanged and rebuild the data half-way.
+			// CheckBox_CheckedChanged and write bits back while the boxes are still being filled.
 			reading = true;
 
 			if (data == null)
@@ -240,93 +350,12 @@
 		/// </summary>
 		void SetControlStatus()
 		{
-			// Bit n (0–2) of EVENT_SMS and EVENT_CALL belongs to phone n+1, and each PC/ROM bit
-			// pair goes through SetStatus. _sms, _mms and _call only record whether the first,
-			// second or third SMS bit is set on either side.
-			bool _sms = false;
-			bool _call = false;
-			bool _mms = false;
-
-			bool _pc = false;
-			bool _rom = false;
-
-			_pc = Convert.ToBoolean(this.Pc_option_event.EVENT_SMS & 0x01);
-			_rom = Convert.ToBoolean(this.Rom_option_event.EVENT_SMS & 0x01);
-			SetStatus(_pc, _rom, checkBox_SMSPhone1);
-			if (!_pc && !_rom)
-			{
-				_sms = false;
-			}
-			else
-			{
-				_sms = true;
-			}
-
-			_pc = Convert.ToBoolean((this.Pc_option_event.EVENT_SMS >> 1) & 0x01);
-			_rom = Convert.ToBoolean((this.Rom_option_event.EVENT_SMS >> 1) & 0x01);
-			SetStatus(_pc, _rom, checkBox_SMSPhone2);
-			if (!_pc && !_rom)
-			{
-				_mms = false;
-			}
-			else
-			{
-				_mms = true;
-			}
-
-			_pc = Convert.ToBoolean((this.Pc_option_event.EVENT_SMS >> 2) & 0x01);
-			_rom = Convert.ToBoolean((this.Rom_option_event.EVENT_SMS >> 2) & 0x01);
-			SetStatus(_pc, _rom, checkBox_SMSPhone3);
-			if (!_pc && !_rom)
-			{
-				_call = false;
-			}
-			else
-			{
-				_call = true;
-			}
-
-			_pc = Convert.ToBoolean((this.Pc_option_event.EVENT_CALL & 0x01));
-			_rom = Convert.ToBoolean((this.Rom_option_event.EVENT_CALL & 0x01));
-			SetStatus(_pc, _rom, checkBox_CallPhone1);
-			_pc = Convert.ToBoolean((this.Pc_option_event.EVENT_CALL >> 1) & 0x01);
-			_rom = Convert.ToBoolean((this.Rom_option_event.EVENT_CALL >> 1) & 0x01);
-			SetStatus(_pc, _rom, checkBox_CallPhone2);
-			_pc = Convert.ToBoolean((this.Pc_option_event.EVENT_CALL >> 2) & 0x01);
-			_rom = Convert.ToBoolean((this.Rom_option_event.EVENT_CALL >> 2) & 0x01);
-			SetStatus(_pc, _rom, checkBox_CallPhone3);
-
-			if (SystemSetting.sys_AuthorizeMDVR_GPRS)
-			{
-				_pc = (this.Pc_option_event.EVENT_GPRS);
-				_rom = (this.Rom_option_event.EVENT_GPRS);
-				SetStatus(_pc, _rom, checkBox_GPRS);
-			}
-			if (SystemSetting.sys_AuthorizeMDVR_SNAPSHOT)
-			{
-				_pc = (this.Pc_option_event.EVENT_SNAPSHOT);
-				_rom = (this.Rom_option_event.EVENT_SNAPSHOT);
-				SetStatus(_pc, _rom, checkBox_Photo);
-			}
-			if (SystemSetting.sys_AuthorizeMDVR_BUZZER)
-			{
-				_pc = (this.Pc_option_event.EVENT_ALARM_BP);
-				_rom = (this.Rom_option_event.EVENT_ALARM_BP);
-				SetStatus(_pc, _rom, this.checkBox_Buzzer);
-			}
-			if (SystemSetting.sys_AuthorizeMDVR_SPEAKER)
-			{
-				_pc = (this.Pc_option_event.EVENT_VOICE);
-				_rom = (this.Rom_option_event.EVENT_VOICE);
-				SetStatus(_pc, _rom, checkBox_Speaker);
-			}
-			if (SystemSetting.sys_AuthorizeMDVR_ALARMOUT)
-			{
-				_pc = (this.Pc_option_event.EVENT_ALARMOUT);
-				_rom = (this.Rom_option_event.EVENT_ALARMOUT);
-				SetStatus(_pc, _rom, checkBox_AlarmOutput1);
-				SetStatus(_pc, _rom, checkBox_AlarmOutput2);
-				SetStatus(_pc, _rom, checkBox_AlarmOutput3);
+			// Each box goes through SetStatus with its own PC and ROM flag. A box whose feature
+			// SystemSetting switches off is left as it is.
+			foreach (OptionBinding b in bindings)
+			{
+				if (b.Allowed == null || b.Allowed())
+					SetStatus(b.Flag(this.Pc_option_event), b.Flag(this.Rom_option_event), b.Box);
 			}
 			// A value of -1 leaves the alarm-output boxes as set above. Any other value hides the
 			// boxes beyond that count; for example, 2 hides only the third box.
@@ -342,14 +371,7 @@
 
 			// The header box is shown when any of the three SMS bits is set on either side. The
 			// call bits play no part here.
-			if (_sms | _call | _mms)
-			{
-				this.textBox_AlarmHeader.Visible = true;
-			}
-			else
-			{
-				this.textBox_AlarmHeader.Visible = false;
-			}
+			this.textBox_AlarmHeader.Visible = ((this.Pc_option_event.EVENT_SMS | this.Rom_option_event.EVENT_SMS) & 0x07) != 0;
 		}
 
 		/// <summary>
@@ -360,21 +382,10 @@
 			// Reads all 64 header bytes as big-endian UTF-16 and removes the zero padding that Get
 			// appends.
 			this.textBox_AlarmHeader.Text = Encoding.BigEndianUnicode.GetString(event_CFG.ALARM_HEADER, 0, event_CFG.ALARM_HEADER.Length).TrimEnd('\0');
-			this.checkBox_SMSPhone1.Checked = Convert.ToBoolean(this.Pc_option_event.EVENT_SMS & 0x01);
-			this.checkBox_SMSPhone2.Checked = Convert.ToBoolean((this.Pc_option_event.EVENT_SMS >> 1) & 0x01);
-			this.checkBox_SMSPhone3.Checked = Convert.ToBoolean((this.Pc_option_event.EVENT_SMS >> 2) & 0x01);
-			this.checkBox_CallPhone1.Checked = Convert.ToBoolean((this.Pc_option_event.EVENT_CALL & 0x01));
-			this.checkBox_CallPhone2.Checked = Convert.ToBoolean((this.Pc_option_event.EVENT_CALL >> 1) & 0x01);
-			this.checkBox_CallPhone3.Checked = Convert.ToBoolean((this.Pc_option_event.EVENT_CALL >> 2) & 0x01);
-			this.checkBox_GPRS.Checked = (this.Pc_option_event.EVENT_GPRS);
-			this.checkBox_Photo.Checked = (this.Pc_option_event.EVENT_SNAPSHOT);
-			this.checkBox_Buzzer.Checked = (this.Pc_option_event.EVENT_ALARM_BP);
-			this.checkBox_Speaker.Checked = (this.Pc_option_event.EVENT_VOICE);
-
-			// The alarm outputs come from event_CFG.ALARMOUT, not from the option bytes.
-			this.checkBox_AlarmOutput1.Checked = Convert.ToBoolean(event_CFG.ALARMOUT & 0x01);
-			this.checkBox_AlarmOutput2.Checked = Convert.ToBoolean((event_CFG.ALARMOUT >> 1) & 0x01);
-			this.checkBox_AlarmOutput3.Checked = Convert.ToBoolean((event_CFG.ALARMOUT >> 2) & 0x01);
+			// Each box shows the bit its binding reads. SMS, Call and feature boxes read the PC
+			// flags; the alarm outputs read event_CFG.ALARMOUT, not the option bytes.
+			foreach (OptionBinding b in bindings)
+				b.Box.Checked = b.Value();
 		}
 
 		/// <summary>
@@ -435,6 +446,27 @@
 				else
 					c.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// True when the given bit of value is set; bit 0 is the lowest.
+		/// </summary>
+		static bool GetBit(uint value, int bit)
+		{
+			return ((value >> bit) & 0x01) != 0;
+		}
+
+		/// <summary>
+		/// Returns value with only the given bit set or cleared; all other bits stay.
+		/// </summary>
+		static byte SetBit(byte value, int bit, bool on)
+		{
+			return on ? (byte)(value | (1 << bit)) : (byte)(value & ~(1 << bit));
+		}
+
+		static uint SetBit(uint value, int bit, bool on)
+		{
+			return on ? (value | (1u << bit)) : (value & ~(1u << bit));
 		}
 
 		public byte[] Get()
@@ -495,44 +527,15 @@
 			if (reading)
 				return;
 
-			// The handler tells the boxes apart by control Name, so renaming a box in
-			// InitializeComponent silently breaks its mapping. An SMS or Call change rebuilds the
-			// whole byte from all three boxes; for example, phones 1 and 3 ticked give 1 + 4 = 5.
-			CheckBox cb = (sender as CheckBox);
-			//phone
-			if (cb.Name.Contains("SMS"))
-			{
-				Pc_option_event.EVENT_SMS = Convert.ToByte(Convert.ToByte((checkBox_SMSPhone1.Checked) ? 1 : 0) + Convert.ToByte((checkBox_SMSPhone2.Checked) ? 2 : 0) + Convert.ToByte((checkBox_SMSPhone3.Checked) ? 4 : 0));
-			}
-			else if (cb.Name.Contains("Call"))
-			{
-				Pc_option_event.EVENT_CALL = Convert.ToByte(Convert.ToByte((checkBox_CallPhone1.Checked) ? 1 : 0) + Convert.ToByte((checkBox_CallPhone2.Checked) ? 2 : 0) + Convert.ToByte((checkBox_CallPhone3.Checked) ? 4 : 0));
-			}
-			else
-			{
-				switch (cb.Name)
+			// The box is matched by reference, not by Name, and only its own bit is written. The
+			// other bits of EVENT_SMS, EVENT_CALL and event_CFG.ALARMOUT keep the values Set read;
+			// for example, ticking phone 2 on an EVENT_SMS of 0x09 gives 0x0B.
+			foreach (OptionBinding b in bindings)
+			{
+				if (object.ReferenceEquals(b.Box, sender))
 				{
-					case "checkBox_GPRS":
-						Pc_option_event.EVENT_GPRS = cb.Checked;
-						break;
-					case "checkBox_Photo":
-						Pc_option_event.EVENT_SNAPSHOT = cb.Checked;
-						break;
-					case "checkBox_Buzzer":
-						Pc_option_event.EVENT_ALARM_BP = cb.Checked;
-						break;
-					case "checkBox_Speaker":
-						Pc_option_event.EVENT_VOICE=cb.Checked;
-						break;
-					case "checkBox_AlarmOutput1":
-					case "checkBox_AlarmOutput2":
-					case "checkBox_AlarmOutput3":
-						// Rebuilds bits 0–2 of ALARMOUT from the three boxes. Any higher bits that
-						// Set read are cleared.
-						event_CFG.ALARMOUT = Convert.ToByte(((checkBox_AlarmOutput1.Checked) ? 1 : 0)
-							+ (Convert.ToByte(checkBox_AlarmOutput2.Checked) << 1)
-							+ (Convert.ToByte(checkBox_AlarmOutput3.Checked) << 2));
-						break;
+					b.Store(b.Box.Checked);
+					return;
 				}
 			}
 		}
